The Mi bridge can't be used from game code at all. PayPlugin.Pay and Tools.Login only log "is only valid for Mi", even in an Android device build, so the private payment path is unreachable and a player can never log in or buy anything. The opposite problem exists in the editor and on other platforms: the component and the Tools class still try to build Java objects there.

Pay and Login should do real work on an Android device. Everywhere else they should keep logging the current error, and nothing should touch Java. IsLogin should report false where there is no Java side.

Right now the Java plugin object is built in Awake, and doPay stores the three handlers and then calls the Java pay method. Nothing outside the class can reach doPay, though, because it is private. The only public entry point is the static Pay, and all it does is log "[Mi] PayPlugin.Pay() is only valid for Mi". Tools.Login has the same problem: it goes through call, which only logs an error. So the whole result chain is never used. That chain runs from the Callbacks proxy, through the delegates set in Awake, to the coroutines that wait for end of frame.

That error text is a stub message: it tells the developer they are not on the Mi build. A stub like that belongs in the editor or on a non-Android target. It does not belong in the one build where the Java classes exist. Meanwhile, everything that really does need Java runs on every platform. Awake always creates a Callbacks proxy and an AndroidJavaObject. The Tools class always creates its AndroidJavaClass in a static field initializer. Off-device there is no JVM, so constructing these probably throws. For Tools, that would surface as a type initialization failure the first time IsLogin or Login is touched. So the wrong platform gets the real work and the right platform gets the stub.

The fix I want is the standard Unity split on `UNITY_ANDROID && !UNITY_EDITOR`. Inside that condition the code talks to Java. Outside it the code keeps the present error messages word for word. I considered checking `Application.platform` at runtime instead. But a runtime check still leaves the AndroidJavaClass field initializer in place, and that initializer runs before any check could. A compile-time condition removes the Java-touching code from the builds where it cannot work, so it is the right tool here.

In PayPlugin, the creation of the callbacks and the Java plugin object moves inside the condition. The singleton handling around it stays as it is: the duplicate check, `DontDestroyOnLoad` and the early `return` for a second copy. In the editor the component still becomes the persistent instance but never creates Java objects, so `plugin` stays null there. That is harmless, because nothing off-device calls doPay anymore.

The static Pay becomes the real entry point on a device. It forwards its four arguments unchanged to `instance.doPay`. doPay is private, but a static member of the same class may call it on the instance. Pay needs the live component for two reasons: its `plugin` field, and `StartCoroutine` for the deferred handlers. If no PayPlugin has woken yet, `instance` is null or destroyed. The same Unity bool check that Awake uses catches that case. Pay then logs an error saying a PayPlugin component is needed and returns, instead of throwing a NullReferenceException on `instance.doPay`. In the non-device branch the existing `DEBUG.LogError` line stays exactly as it is today.

For Tools, the `plugin` field moves inside the condition, and its summary comment changes to say it exists only in device builds. On a device, call becomes `plugin.CallStatic(method)`. Login still passes the string "Login" to call. That probably matches a static Login method on the Java Tools class, in the same way the Java `IsLogin` field is read by name today. The Java side still has to be checked to confirm that method exists with no arguments. Off-device, call keeps its existing error line, so Login logs "[Mi] Tools.Login() is only valid for Mi." exactly as before.

IsLogin also has to compile without the field. On a device it keeps reading the static Java field on every access, and that comment stays. Elsewhere it returns false, with a short comment explaining that there is no Java side and so no logged-in user. I prefer returning false to throwing. Game code that checks IsLogin before showing a login button should behave sensibly in the editor without wrapping the check in its own platform guard.

The header comment at the top of the file currently says Tools' Login only writes an error. That stops being true, so the closing sentence of the header is rewritten. It now describes the split: on a device, Pay routes to doPay and Tools forwards to Java; elsewhere no Java object is created, Pay and Login only log, and IsLogin is false. The comment on the Tools field has to change in the same way. The comments inside the handler coroutines stay true. In particular, the remark that a null cancel handler causes a NullReferenceException still holds, since Pay passes the caller's delegates straight through.

Here is an example. Take `PayPlugin.Pay("coin_100", s, f, c)` in a device build. Today it logs "[Mi] PayPlugin.Pay() is only valid for Mi" and nothing else happens, so none of s, f or c is ever called. With the change, and a PayPlugin in the scene, it logs "[Mi][Pay][coin_100]", stores s, f and c, and calls the Java `pay` with "coin_100". A later `onPayFailed("coin_100", 3)` from Java reaches f as ("coin_100", 3, "") after the end of the frame. The same call in the editor logs the same error as today, before and after the change.

A second example is reading `Tools.IsLogin` in the editor. Today the first access runs the static initializer, which tries to construct an AndroidJavaClass. That probably fails and makes the whole Tools type unusable. After the change the getter returns false, and a following `Tools.Login()` logs "[Mi] Tools.Login() is only valid for Mi.". On a device, IsLogin reflects the Java flag as before, and Login now reaches Java.

Some edge cases remain. A second Pay issued before the first one resolves still replaces the stored handlers, as the comment in doPay already says. The change keeps that behaviour. Callers that pass null handlers on a device will still hit the NullReferenceException noted in the coroutine comments. That is a separate matter, and I leave it alone. Nothing in the Java protocol changes: the proxy interface name, the plugin class names and the method and field names are all the same strings as before.

Tests should pin down a few things. In the editor, Pay and Login log exactly the existing messages, and IsLogin is false without any exception. Adding a PayPlugin to an editor scene must no longer throw from Awake. On a device, Pay with no PayPlugin present logs the new error and returns. Pay with one present reaches doPay, which is visible from the "[Mi][Pay][...]" log line. A simulated proxy callback must then reach the handler that was passed to Pay.

@@ -3,8 +3,9 @@
  * side calls on pay success, failure or cancel. Each proxy method logs the result and forwards it
  * to its delegate if one is set. PayPlugin, a single persistent component, sets those delegates to
  * start coroutines. Each coroutine waits for end of frame and then calls the handlers that doPay
- * stored before calling the Java pay method. Tools reads a static Java login flag, while its Login
- * method only writes an error to the log.
+ * stored before calling the Java pay method. On an Android device build, PayPlugin.Pay routes to
+ * doPay and Tools forwards to the static Java Tools class; in the editor and on other platforms no
+ * Java object is created, Pay and Login only write an error to the log and IsLogin is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,9 @@
                 return;
             }
             
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // The Java classes only exist in a device build, so the proxy and plugin are not
+            // created in the editor or on other platforms.
             callbacks = new Callbacks {
                 OnPaySuccess = (code) => {
                     StartCoroutine(callOnPaySuccessHandler(code));
@@ -85,6 +89,7 @@
             };
             
             plugin = new AndroidJavaObject("com.belranex.unity.mi.PayPlugin", callbacks);
+#endif
         }
         
 #region Callback Handler
@@ -121,7 +126,17 @@
             plugin.Call("pay", productCode);
         }
         public static void Pay(string productCode, Action<string> OnPaySuccess, Action<string, int, string> OnPayFailed, Action<string> OnPayCancel) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // doPay needs the live component for its Java plugin and to run the handler coroutines.
+            if (!instance) {
+                DEBUG.LogError("[Mi] PayPlugin.Pay() needs a PayPlugin component in the scene");
+                return;
+            }
+            
+            instance.doPay(productCode, OnPaySuccess, OnPayFailed, OnPayCancel);
+#else
             DEBUG.LogError("[Mi] PayPlugin.Pay() is only valid for Mi");
+#endif
         }
 #endregion
     }
@@ -132,21 +147,33 @@
         static Tools() {
         }
         
+#if UNITY_ANDROID && !UNITY_EDITOR
         /// <summary>
-        /// Created during type initialization, on first access to any Tools member.
+        /// Created during type initialization, on first access to any Tools member. Only device
+        /// builds have it, since the Java class cannot be loaded in the editor or on other platforms.
         /// </summary>
         static AndroidJavaClass plugin = new AndroidJavaClass("com.belranex.unity.mi.Tools");
+#endif
         
         public static bool IsLogin {
             get {
+#if UNITY_ANDROID && !UNITY_EDITOR
                 // Reads the static Java field IsLogin on every access, with no caching on the C#
                 // side.
                 return plugin.GetStatic<bool>("IsLogin");
+#else
+                // No Java side exists here, so no user is ever logged in.
+                return false;
+#endif
             }
         }
         
         private static void call(string method) {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            plugin.CallStatic(method);
+#else
             DEBUG.LogError(string.Format("[Mi] Tools.{0}() is only valid for Mi.", method));
+#endif
         }
         
         public static void Login() {
